Saving a filter under a name that already exists silently replaces the stored filter with the current grid state. The user gets no warning and cannot undo it, and the page never shows which filter names are already taken. Nothing stops someone from overwriting a carefully built filter just by retyping its name.

The page should list the filters already saved for the list it came from. When the name typed matches one of them, it should ask the user to confirm the replacement before doing it. New names should still save straight away, as they do now.

Today the ENTER handler E11022 trims the name and stops with a message if the name is blank. Otherwise it loads the stored collection for AV9Pgmname+"Filters" and walks gxTpr_Items looking for a title equal to the trimmed name. If it finds one, it reuses that item. If not, it creates and appends a new one. Then it stores the session grid state, saves the collection and redirects back to the list. The match-and-reuse path is deliberate: the comment above the loop says an existing name is overwritten rather than duplicated. What is missing is any moment where the user learns that this is about to happen.

The form in Render is only a text box, a Guardar button and a Cancelar link. The user sees none of the names already stored, so the first hint of a collision is the loss of the old filter. That is the real gap. Keeping the overwrite behaviour is right, because duplicates with equal titles would be worse. It should simply happen knowingly.

I want two things. First, the stored names appear on the form. Second, a submit that hits an existing name does not save. It sends the page back with a message and a Reemplazar button, and only a second submit for that same name performs the overwrite. To show the names on the first GET, the collection has to be loaded before Render, not only inside the event. So I move the FromXml load from E11022 into Start, right after AV9Pgmname is derived from the query string. Start already runs before the handler, since E11022 relies on AV9Pgmname being set. The handler then works on the collection Start loaded. The collection starts fresh from initialize and is loaded at most once per request, as before, so the saved XML is unchanged in shape.

For the confirmation I need state that survives one round trip. The page has no view state of its own, and the handler gets its inputs through the ENTER iparms, which today bind AV8FilterName from vFILTERNAME. I add a second iparm binding a new string AV13ConfirmedName from a field vCONFIRMEDNAME. I also add AV14PendingName, which the handler sets when it refuses to overwrite. When AV14PendingName is non-empty, Render emits a hidden vCONFIRMEDNAME carrying that name and labels the submit button Reemplazar instead of Guardar. The button still posts _EventName=ENTER, so no new event is needed.

The check compares AV13ConfirmedName with the trimmed AV8FilterName, not just "was confirmed". That matters when the user, faced with the prompt, edits the name to some other existing filter and presses Reemplazar. The hidden value then no longer matches, so the handler asks again for the new name instead of overwriting a filter the user never confirmed. If the user edits the name to a fresh one, there is no match in the collection and the save goes through at once. A plain checkbox saying "replace if it exists" would be simpler, but it could be left ticked and would confirm whatever name happens to be typed.

Some behaviour does not move. The blank-name message and early return come before the new check. The loop still lets the last matching title win. A new name still gets a new item appended. A confirmed overwrite still replaces gxTpr_Gridstate from the session key AV9Pgmname+"GridState", saves through savegridstate and calls CallWebObject with the lower-cased program name. The calling list builds the URL as wwpbaseobjects.savefilteras.aspx? followed by its encoded program name, for example ?MailWW, and that contract is untouched. I update the comment about overwriting to say it now needs confirmation, and the header comment to describe the loading, listing and confirmation.

For the listing, titles come from stored data, so I HTML-encode them with HttpUtility.HtmlEncode from System.Web, which the file already imports. I build the list items in a local string and write the "Filtros guardados" block only when that string is non-empty. That avoids depending on a Count member of the item collection whose shape I only know through foreach and Add. An empty collection, such as a first visit or a list with nothing saved, renders exactly the old form. The hidden field goes through the same Input helper that already renders the name box.

Take an example where ClientesWW already has a stored filter titled "Activos". Today, opening ?ClientesWW shows an empty form. Typing "Activos" and pressing Guardar immediately replaces the Activos state and returns to clientesww.aspx. With the change, the form first lists "Activos". Pressing Guardar with "Activos" leaves the stored data alone, shows "Ya existe un filtro con el nombre Activos. Presione Reemplazar para sobrescribirlo" and renders a Reemplazar button. Pressing it posts vCONFIRMEDNAME=Activos with vFILTERNAME=Activos, the comparison matches, and the overwrite and redirect happen as before.

Typing "Nuevos" in the same situation finds no matching title, skips the prompt and saves straight away, identical to today. The same goes for " Nuevos ", because both the lookup and the comparison use the trimmed name.

A test should cover several paths. A first submit with an existing name must not change the stored collection and must render the Reemplazar button with the hidden name. A second submit with matching vCONFIRMEDNAME must overwrite exactly one item and not append another. A confirmation whose hidden name differs from the typed one must prompt again. A new name must save on the first submit. The existing assertion on the calling list's save-as URL should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Start takes the calling list's program name from the query string. The ENTER event, wired to
- * E11022 by the event metadata, merges the session grid state into the user's stored filter sets
- * and saves them back through savegridstate. Render draws the name form, whose submit raises
- * ENTER.
+ * Start takes the calling list's program name from the query string and loads the user's stored
+ * filter sets for it. The ENTER event, wired to E11022 by the event metadata, merges the session
+ * grid state into those sets and saves them back through savegridstate; a name that already
+ * exists is only replaced after the user confirms it. Render lists the stored names and draws the
+ * name form, whose submit raises ENTER.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,11 +30,13 @@
          AV8FilterName = "";
          AV9Pgmname = "";
          AV10GridStateCollection = new SdtWWPGridStateCollection(context);
+         AV13ConfirmedName = "";
+         AV14PendingName = "";
       }
 
       public override void InitializeDynEvents( )
       {
-         setEventMetadata("ENTER","{handler:'E11022',iparms:[{av:'AV8FilterName',fld:'vFILTERNAME',pic:''}]");
+         setEventMetadata("ENTER","{handler:'E11022',iparms:[{av:'AV8FilterName',fld:'vFILTERNAME',pic:''},{av:'AV13ConfirmedName',fld:'vCONFIRMEDNAME',pic:''}]");
          setEventMetadata("ENTER",",oparms:[]}");
       }
 
@@ -42,6 +45,8 @@
          // Every non-word character is removed, so the query ?ClientesWW gives ClientesWW and ?a=b
          // gives ab.
          AV9Pgmname = Regex.Replace(HttpContext.Current.Request.Url.Query, "\\W", "");
+         // Loaded here so that Render can list the stored names even before the first submit.
+         AV10GridStateCollection.FromXml(new loadgridstate(context).executeUdp(  AV9Pgmname+"Filters"), null, "WWPGridStateCollection", "PortalCorredores");
       }
 
       protected void E11022( )
@@ -52,17 +57,24 @@
             GX_msglist.addItem("Ingrese el nombre del filtro");
             return;
          }
-         AV10GridStateCollection.FromXml(new loadgridstate(context).executeUdp(  AV9Pgmname+"Filters"), null, "WWPGridStateCollection", "PortalCorredores");
          AV11Item = null;
          // The loop has no break, so the last item whose title equals the trimmed name wins.
          // Saving under an existing name overwrites that set's state instead of adding a second
-         // entry.
+         // entry, but only once the user has confirmed that name.
          foreach ( SdtWWPGridStateCollection_Item AV12Item in AV10GridStateCollection.gxTpr_Items )
          {
             if ( StringUtil.StrCmp(AV12Item.gxTpr_Title, StringUtil.Trim( AV8FilterName)) == 0 )
             {
                AV11Item = AV12Item;
             }
+         }
+         // An existing name is replaced only on a submit that carries the same name back in
+         // vCONFIRMEDNAME, so changing the name after the prompt asks again.
+         if ( ( AV11Item != null ) && ( StringUtil.StrCmp(AV13ConfirmedName, StringUtil.Trim( AV8FilterName)) != 0 ) )
+         {
+            AV14PendingName = StringUtil.Trim( AV8FilterName);
+            GX_msglist.addItem("Ya existe un filtro con el nombre "+AV14PendingName+". Presione Reemplazar para sobrescribirlo");
+            return;
          }
          if ( AV11Item == null )
          {
@@ -80,11 +92,28 @@
       protected override void Render( )
       {
          WriteHeader("Guardar filtro como");
-         WriteHtml("<form method=\"post\">Nombre "+Input("text", "vFILTERNAME", AV8FilterName)+"<button type=\"submit\" name=\"_EventName\" value=\"ENTER\">Guardar</button> <a href=\""+AV9Pgmname.ToLower()+".aspx\">Cancelar</a></form></body></html>");
+         string savedNames = "";
+         foreach ( SdtWWPGridStateCollection_Item AV12Item in AV10GridStateCollection.gxTpr_Items )
+         {
+            savedNames += "<li>"+HttpUtility.HtmlEncode(AV12Item.gxTpr_Title)+"</li>";
+         }
+         if ( ! String.IsNullOrEmpty(savedNames) )
+         {
+            WriteHtml("<p>Filtros guardados:</p><ul>"+savedNames+"</ul>");
+         }
+         string button = "<button type=\"submit\" name=\"_EventName\" value=\"ENTER\">Guardar</button>";
+         if ( ! String.IsNullOrEmpty(AV14PendingName) )
+         {
+            // The hidden name confirms the overwrite only while the name field keeps that value.
+            button = Input("hidden", "vCONFIRMEDNAME", AV14PendingName)+"<button type=\"submit\" name=\"_EventName\" value=\"ENTER\">Reemplazar</button>";
+         }
+         WriteHtml("<form method=\"post\">Nombre "+Input("text", "vFILTERNAME", AV8FilterName)+button+" <a href=\""+AV9Pgmname.ToLower()+".aspx\">Cancelar</a></form></body></html>");
       }
 
       private string AV8FilterName ;
       private string AV9Pgmname ;
+      private string AV13ConfirmedName ;
+      private string AV14PendingName ;
       private SdtWWPGridStateCollection AV10GridStateCollection ;
       private SdtWWPGridStateCollection_Item AV11Item ;
    }
